When the country code changes, the view raises CultureChanged so that subscribers reload their texts. Reloading only works for a subscriber that still holds the resource id. Many keep the text they were given, such as a menu caption that has already been looked up. Passing that text back returns it unchanged, because it is not an id, so it stays in the old language. A text handed out under an earlier culture should come back in the current culture when it is looked up again. Plain strings that are neither ids nor known texts should still come back unchanged.

Today `LoadResString` calls `objResourceManager.GetString(ResourceId, objCurrentCulture)`. If that gives null, it returns the argument itself. Its comment calls this a feature: a caption that was already looked up keeps its text when it is looked up again. That holds only while the culture stays the same. Once `NotifyChanged` handles a new "&&private&&CountryCode", it builds a new `CultureInfo`, stores it in `objCurrentCulture` and `objCurrentFrameCulture`, updates `intCountryCode`, and raises `CultureChanged`. A subscriber reacting to that event can only pass back what it holds. If that is an already localized text, `GetString` finds no key with that name and the old-language text comes straight back. The event promises a reload that the lookup cannot deliver for such callers.

The program does write looked-up texts into places that outlive the lookup. The menu setup assigns `LoadResString(MenuItem.Caption)` into static menu texts, and easy setup asks `GetTextFromResource` for a control's caption. Whether a given caption still holds an id or already holds a text depends on code elsewhere. The fall-through behaviour in the comment suggests the second case is expected.

The missing piece is a way back from a text to the id it came from. The resource manager already has that information. When a culture is left, I can enumerate the resource sets of that culture and record each string value against its key. After the switch, `LoadResString` keeps its direct lookup first. Only when that misses does it ask the remembered map whether the string is a known text. If it is, it returns the id's text in the current culture. Anything else still comes back unchanged.

Another option would be to record each text as `LoadResString` hands it out, building the map lazily from hits. That misses texts callers received some other way, such as through the parent fallback in a culture that was never asked for that particular id. It also ties correctness to call order. Enumerating the culture being left covers every text a caller could hold from it. I also considered pushing new texts to callers, but the event carries only `CustomEventArgs`, which is defined elsewhere and which I do not want to change. Callers already call `LoadResString` again, so making that call give the right answer is the smallest change that fits the existing contract.

The enumeration has to follow the fallback chain, because a text handed out under "de-DE" may have come from the "de" satellite or from the neutral set in the main assembly. I walk from the culture through its `Parent` until `CultureInfo.InvariantCulture`, and ask `GetResourceSet(culture, true, false)` for each step. Passing false for tryParents yields only that culture's own set, and the parents come in their own turn. A missing satellite gives null, and a missing neutral set can throw `MissingManifestResourceException`. Both simply mean there is nothing to remember for that step, so I skip them instead of failing the whole culture change. I must not dispose the returned sets, because the resource manager caches them.

Collisions need a rule. Within one culture, two ids can share a text. Walking specific-to-neutral and keeping the first entry for a text means the most specific set wins, which is where a caller's text most probably came from. Across cultures, the same text can belong to different ids in different languages. I let the culture left last overwrite earlier entries, because its texts are the ones callers most likely hold right now. To keep the map consistent, each pass collects into its own dictionary and merges only at the end. If enumeration throws part-way, the shared map stays as it was.

Empty strings need care. A resource whose value is empty would otherwise map "" to some id. Then `LoadResString` with an empty argument, which today returns the empty string, would start returning some unrelated text. I leave empty values out, so nothing depends on what the empty string maps to. Non-string values such as icons and images are skipped by an `as string` check. Their ids are never confused with texts anyway, and `LoadResIcon` and `LoadResImage` stay as they are.

The order inside `NotifyChanged` matters for the existing guarantee that an unknown LCID throws before any field changes. I construct the new `CultureInfo` into a local first. Only then do I remember the old culture's texts, and after that I assign the cultures and the code and raise the event. An unknown LCID still throws at construction, the catch returns FAIL, and neither the cultures nor the map have moved. When handlers run, the map already knows the old texts, so a handler's `LoadResString` call translates them. An unchanged country code still skips the whole block, so repeated notifications neither raise the event nor repeat the enumeration.

For an example, assume an id "MenuDiag" whose neutral text is "Diagnosis" and whose German satellite text is "Diagnose". The view starts under an English culture. A caller receives "Diagnosis" and later keeps only that text. Then the country code becomes 1031. With the present lines, `LoadResString("Diagnosis")` misses in `GetString` and returns "Diagnosis". With the new lines, leaving English records "Diagnosis" → "MenuDiag", and the same call returns "Diagnose". If the code then returns to an English LCID, leaving German records "Diagnose" → "MenuDiag", and passing "Diagnose" gives "Diagnosis" again. Texts survive several switches because every culture left adds its texts.

A second example shows what stays the same. `LoadResString("MenuDiag")` is still a direct hit and returns the current culture's text without touching the map. A string like "xyz" that is neither an id nor a remembered text still comes back as "xyz". A null argument still throws from `GetString` as before, because the direct lookup runs first. Whether the easy setup check that expects "Easy Setup" with country code 1031 behaves as before depends on the case. If the caption is an id, nothing changes. If it is a remembered text, its id resolves through the German culture, which gives "Easy Setup" only if that is the German text for the id.

One change in behaviour is intended but worth naming. A plain string that happens to equal a text of a culture already left now comes back translated instead of unchanged. That is the point of the feature. It also means a device value routed through `LoadResString` by mistake could be altered, which is one more reason to keep the direct id lookup first.

Cost is paid once per real culture switch. Enumerating a resource set materialises its values, including any icons and images in it. That happens only when the country code actually changes, which is rare. Lookups stay a dictionary probe on top of what they did before, and only on the miss path.

The comments have to follow. The file header must say that texts handed out under a culture are remembered when that culture is left. The `LoadResString` summary no longer says a known text simply comes back as is; that is true only of strings that are neither ids nor known texts. The `CultureChanged` event gets a summary telling subscribers they may pass back either ids or texts they already hold. The resource manager's comment gains a note that it also supplies the sets whose texts are remembered. The comment about unknown LCIDs stays true because construction still comes first.

Tests should pin down several cases. After a country code switch, a text obtained before the switch is returned in the new culture. A plain unknown string still comes back unchanged. An empty string still comes back empty. An unknown LCID returns FAIL and leaves both `GetCountryCode` and later lookups on the old culture. Repeating the same country code raises `CultureChanged` only once. A round trip English → German → English translates a German text back.

@@ -3,11 +3,15 @@
  * picked by the country code, and reacts to item changes from the applet item manager. Tag and
  * descriptor values are copied both ways between the private items and the device items, a
  * connection change updates the menus, and a new country code switches the culture and raises
- * CultureChanged so that subscribers reload their texts. The culture starts as the thread's
+ * CultureChanged so that subscribers reload their texts. Texts handed out under a culture are
+ * remembered with their resource ids when that culture is left, so a subscriber that passes a
+ * text it already holds gets it in the new language. The culture starts as the thread's
  * current culture, so texts load before any country code arrives. objdtgItems is shared by every
  * handler, and Dispose unregisters and releases it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -21,9 +25,15 @@
         private DTGDebuggerHelper objDebugger = DTGDebuggerHelper.GetInstance;
         /// <summary>
         /// Every lookup passes objCurrentCulture, so a culture switch in NotifyChanged changes all
-        /// later texts without rebuilding this manager.
+        /// later texts without rebuilding this manager. It also hands out the resource sets whose
+        /// texts are remembered when a culture is left.
         /// </summary>
         private ResourceManager objResourceManager = new ResourceManager("FEX100.Strings", typeof(AlwaysView).Assembly);
+        /// <summary>
+        /// Maps every text of the cultures left so far to its resource id, so that LoadResString
+        /// can bring a text looked up under an earlier culture into the current one.
+        /// </summary>
+        private Dictionary<string, string> objTextResourceIds = new Dictionary<string, string>(StringComparer.Ordinal);
         private IAppletItemManager objAppItmMgr;
         private DTGSVItems objdtgItems;
         private DTGSequenceManager objSeqMgr;
@@ -43,6 +53,10 @@
         private CultureInfo objCurrentCulture;
         private CultureInfo objCurrentFrameCulture;
 
+        /// <summary>
+        /// Raised after a country code change. Handlers may pass either resource ids or texts
+        /// they already hold to LoadResString to get them in the new language.
+        /// </summary>
         public event EventHandler<CustomEventArgs> CultureChanged;
 
         public AlwaysView()
@@ -54,12 +68,25 @@
 
         #region IAlwaysView
         /// <summary>
-        /// The text of a resource id in the country's language. An id without a text comes back
-        /// as it is, so a caption already looked up keeps its text when it is looked up again.
+        /// The text of a resource id in the country's language. A text that an earlier culture
+        /// gave for a resource id comes back in the current culture, so texts already looked up
+        /// follow a country code change when they are looked up again. Anything else comes back
+        /// as it is, so a string that is neither an id nor a known text keeps its value.
         /// </summary>
         public string LoadResString(string ResourceId)
         {
-            return objResourceManager.GetString(ResourceId, objCurrentCulture) ?? ResourceId;
+            // The id lookup comes first, so a real id is never taken for a remembered text.
+            string text = objResourceManager.GetString(ResourceId, objCurrentCulture);
+            if (text != null)
+            {
+                return text;
+            }
+            string knownId;
+            if (objTextResourceIds.TryGetValue(ResourceId, out knownId))
+            {
+                return objResourceManager.GetString(knownId, objCurrentCulture) ?? ResourceId;
+            }
+            return ResourceId;
         }
 
         public Icon LoadResIcon(string ResourceId)
@@ -147,7 +174,12 @@
                         {
                             // An LCID that .NET does not know throws here, before any field
                             // changes, so the old culture stays and the catch returns FAIL.
-                            objCurrentCulture = new CultureInfo(countryCode);
+                            CultureInfo newCulture = new CultureInfo(countryCode);
+                            // The texts of the culture being left are remembered before it goes,
+                            // so subscribers that reload texts they already hold get them in the
+                            // new language.
+                            RememberCultureTexts(objCurrentCulture);
+                            objCurrentCulture = newCulture;
                             objCurrentFrameCulture = objCurrentCulture;
                             intCountryCode = countryCode;
                             // Raised only after both cultures and the code are updated, so
@@ -179,6 +211,67 @@
             return connectState;
         }
 
+        /// <summary>
+        /// Records every text of the given culture, its parents included, with its resource id.
+        /// Within one culture the most specific resource set wins when two ids share a text;
+        /// across cultures the culture left last wins, as its texts are the ones callers most
+        /// likely hold. The shared map only changes once the whole culture has been read.
+        /// </summary>
+        private void RememberCultureTexts(CultureInfo culture)
+        {
+            Dictionary<string, string> cultureTexts = new Dictionary<string, string>(StringComparer.Ordinal);
+            CultureInfo lookupCulture = culture;
+            while (true)
+            {
+                CollectResourceSetTexts(lookupCulture, cultureTexts);
+                if (lookupCulture.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+                lookupCulture = lookupCulture.Parent;
+            }
+            foreach (KeyValuePair<string, string> pair in cultureTexts)
+            {
+                objTextResourceIds[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts of the resource set that belongs to exactly this culture, leaving texts
+        /// that a more specific set already gave.
+        /// </summary>
+        private void CollectResourceSetTexts(CultureInfo culture, Dictionary<string, string> cultureTexts)
+        {
+            ResourceSet resourceSet;
+            try
+            {
+                // Only the set of this very culture is wanted; its parents come in their own turn.
+                // The set belongs to the manager's cache and is not disposed here.
+                resourceSet = objResourceManager.GetResourceSet(culture, true, false);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No texts for this culture means nothing to remember.
+                return;
+            }
+            if (resourceSet == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in resourceSet)
+            {
+                string resourceId = entry.Key as string;
+                string text = entry.Value as string;
+                // Icons, images and empty texts are left out, so an empty string is never taken
+                // for a known text.
+                if (resourceId == null || string.IsNullOrEmpty(text) || cultureTexts.ContainsKey(text))
+                {
+                    continue;
+                }
+                cultureTexts.Add(text, resourceId);
+            }
+        }
+
         #region IResource
         string IResource.GetTextFromResource(string ResourceId)
         {
